The WorkProgressReport import handler spells out its seventeen columns again and again: in the insert statement, three times over in the update statement, and once more as hand-written parameter blocks. Nothing ties these together except a comment asking that they change together. A column missed in the update's comparison would make changes to it go unsaved without any error. We want the column order, names, types and nullability stated once, with both statements and their parameters following from that. The SQL text and parameter definitions must stay exactly as they are today, and binding by position must keep working.

The handler describes the same table several times. The insert text lists seventeen quoted names and then placeholders @0 to @16. The update text lists sixteen assignments, then the same sixteen names after SELECT, then sixteen placeholders after EXCEPT SELECT. CreateCommandParameters then says it all once more in another form, one block per parameter with a name, a direction, usually a DbType, and a nullability flag. The header comment admits that these have to change together, and nothing but that comment makes it happen.

The update statement is where this hurts most. Its EXISTS clause compares the stored row with the incoming values and writes only when something differs. Suppose someone introduces an eighteenth column and remembers the SET list but forgets both halves of the comparison. The statement is still valid, since both halves still have sixteen items. A report in which only the new column changed then compares as equal, the WHERE clause is false, and nothing is written. No error appears. Forgetting just one half is the kinder mistake, because the two sides of EXCEPT then differ in column count and the database rejects the statement.

The parameter blocks carry a different risk. Each one repeats its index in the variable name, in the ParameterName string and in every line that uses the variable. A copied block with one index left unchanged compiles perfectly well. It then configures the wrong parameter, or adds the same object twice, and the fault shows only when the command runs, if it shows at all.

So I want one ordered description of the columns, with everything else derived from it. Each column needs three facts: its name, its DbType and whether it is nullable. The placeholder number is the position in the list and does not need to be written down. A private static array of named tuples, ReportColumns, is enough for this. A separate record type would add a declaration that nothing outside the handler needs.

I put the array where the parameter blocks stand now, because the existing remarks about Created, SyncId, the hours columns and StateCompletion belong beside those columns. They stay true there. Created is still a nullable DateTime, SyncId a nullable Int64 with SyncStatus a non-nullable Int32, and ActualHours still sits at @16.

StateCompletion is the one irregular entry. Its parameter never gets a DbType today, so the provider's default applies. I must not replace that with a guess, since assigning even a plausible type could change how the value is stored. The type in the tuple is therefore a nullable DbType, null means it is left alone, and the loop assigns the property only when there is a value. That keeps the exception visible in the table instead of burying it in a special case by index.

Both statements need the same operation: take the columns from some position onwards, format each one, and join them with a comma and a space. A small JoinColumns helper with a starting index and a formatting function covers this. The insert starts at 0 because Id is part of its list. The update starts at 1 because Id is only the key in the WHERE clause and is neither assigned nor compared. Since all three update lists come from the same range, they cannot drift apart in length or order.

I considered a smaller step, a helper that creates one parameter from an index, a type and a flag while the SQL strings stay literal. It would shorten the blocks, but it would leave the column names in three lists and the comparison hazard untouched. Going the other way, the table could also carry how each value is bound. I leave that out, because the binding helpers probably live in the base handler, and tying delegates to them would spread this work well beyond the column description. The indices in BindParameters therefore still have to follow the table, and the header comment needs to say exactly that.

The generated text has to match the present text character for character, not merely in meaning. The separators are a comma and one space, names are in double quotes, there is no space between VALUES and its bracket, and the Id in the WHERE clause is unquoted. I keep those fixed parts literal in the interpolated strings and generate only the lists. For index 12 the present update contains "HoursEstimate" = @12 in its SET list. The new formatter takes the name at position 12, which is HoursEstimate, and yields the same fragment.

The parameters can be checked the same way. At index 12 the present block produces a parameter named @12, with direction Input, DbType Double and IsNullable false. The loop reads the entry for HoursEstimate, with Double and false, and produces the same settings. At index 15 the present block sets the name @15, the direction and IsNullable true, and never touches DbType. The loop reads a null type there, skips that assignment and sets the rest alike. Parameters are added in ascending index order in both versions, so positional access to cmd.Parameters finds the same objects.

Now the eighteenth column again, say a non-nullable Int64 appended after ActualHours. Under the present code that means a name and a placeholder in the insert, an assignment, a name and a placeholder in the update, and a six-line parameter block. With the table it is one entry, which becomes @17 everywhere, including in both halves of the comparison. A matching binding at index 17 is still needed, but leaving that out no longer goes together with a comparison that silently ignores the column. Inserting in the middle would shift the later numbers, so appending remains the sensible habit.

The cost is small. The strings are assembled each time a command is created instead of being constants. Commands are probably created once and reused over many rows, and even otherwise joining seventeen short strings is minor next to running a statement. I see no reason to hold the results in static fields, which would also make the declaration order of the statics matter. The only new dependency is System.Linq for the range and projection, and I import it explicitly although it may already be available implicitly.

The names in the table end up directly in SQL text, which is fine because they are fixed literals in the class and never come from a report. Values still travel only through parameters. The table name and the conflict handling, OR REPLACE in both statements, stay literal as well, so the remarks about replacing colliding rows and about NULL comparing as equal under EXCEPT still describe what happens.

A test should pin both command texts against the full literal strings used today, because an exact comparison catches a lost space or quote that a looser check would miss. It should also check that seventeen parameters exist, named @0 to @16 in order, with the current types and nullability, and that @15 keeps whatever DbType a freshly created parameter has. One behavioural case is worth having on top: update a stored row with identical values and expect no affected row, then change only ActualHours, the last column, and expect one.

@@ -2,13 +2,14 @@
  * Writes a WorkProgressReport_DTO into the WorkProgressReport table through an insert or update
  * statement with seventeen positional parameters. The base handler takes one of the commands built
  * here and then calls BindParameters, which fills each parameter by index. Unlike the smaller
- * handlers, SyncId and SyncStatus sit at @10 and @11 rather than @1 and @2. The column list in
- * both SQL strings, the order in CreateCommandParameters and the indices in BindParameters must
- * change together. The plain values are bound as carried by the DTO. The four foreign keys go
+ * handlers, SyncId and SyncStatus sit at @10 and @11 rather than @1 and @2. ReportColumns sets the
+ * column order for both SQL strings and the command parameters. The indices in BindParameters must
+ * follow it. The plain values are bound as carried by the DTO. The four foreign keys go
  * through BindForeignKey with modelSet and idSet.
  */
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Reactive.Linq;
 using LordaLin.Imms.Client;
 using Type = System.Type;
@@ -32,8 +33,10 @@
     {
         var result = dbCommandFactory.Invoke();
         // OR REPLACE means an insert that collides with an existing Id or unique key replaces that
-        // row instead of failing. Placeholders @0 to @16 follow the column order listed here.
-        result.CommandText = "INSERT OR REPLACE INTO WorkProgressReport (\"Id\", \"AllTasks\", \"CompletedPercent\", \"CompletedTasks\", \"Created\", \"CreatedById\", \"DeviceId\", \"StateId\", \"Updated\", \"UpdatedById\", \"SyncId\", \"SyncStatus\", \"HoursEstimate\", \"HoursRemaining\", \"Issues\", \"StateCompletion\", \"ActualHours\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16)";
+        // row instead of failing. Placeholders @0 to @16 follow the order of ReportColumns.
+        var names        = JoinColumns( 0, i => $"\"{ReportColumns[i].Name}\"" );
+        var placeholders = JoinColumns( 0, i => $"@{i}" );
+        result.CommandText = $"INSERT OR REPLACE INTO WorkProgressReport ({names}) VALUES({placeholders})";
         CreateCommandParameters( result );
         return result;
     }
@@ -47,124 +50,65 @@
         // EXCEPT compares NULL with NULL as equal. Example: if only Updated moves to a later time,
         // one row survives EXCEPT and the whole row is rewritten. If every value matches,
         // including both NULL timestamps, nothing is written.
-        result.CommandText = "UPDATE OR REPLACE WorkProgressReport SET \"AllTasks\" = @1, \"CompletedPercent\" = @2, \"CompletedTasks\" = @3, \"Created\" = @4, \"CreatedById\" = @5, \"DeviceId\" = @6, \"StateId\" = @7, \"Updated\" = @8, \"UpdatedById\" = @9, \"SyncId\" = @10, \"SyncStatus\" = @11, \"HoursEstimate\" = @12, \"HoursRemaining\" = @13, \"Issues\" = @14, \"StateCompletion\" = @15, \"ActualHours\" = @16 WHERE Id = @0 AND EXISTS (SELECT \"AllTasks\", \"CompletedPercent\", \"CompletedTasks\", \"Created\", \"CreatedById\", \"DeviceId\", \"StateId\", \"Updated\", \"UpdatedById\", \"SyncId\", \"SyncStatus\", \"HoursEstimate\", \"HoursRemaining\", \"Issues\", \"StateCompletion\", \"ActualHours\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16)";
+        var assignments  = JoinColumns( 1, i => $"\"{ReportColumns[i].Name}\" = @{i}" );
+        var names        = JoinColumns( 1, i => $"\"{ReportColumns[i].Name}\"" );
+        var placeholders = JoinColumns( 1, i => $"@{i}" );
+        result.CommandText = $"UPDATE OR REPLACE WorkProgressReport SET {assignments} WHERE Id = @0 AND EXISTS (SELECT {names} EXCEPT SELECT {placeholders})";
         CreateCommandParameters( result );
         return result;
     }
+
+    // One entry per column. The position is the placeholder number, so Id must stay first.
+    private static readonly ( String Name, DbType? Type, Boolean Nullable )[] ReportColumns =
+    {
+        ( "Id", DbType.Int64, false ),
+        ( "AllTasks", DbType.Int64, false ),
+        ( "CompletedPercent", DbType.Int64, false ),
+        ( "CompletedTasks", DbType.Int64, false ),
+        // Created, like Updated at @8, is a nullable DateTime parameter matching the DateTime?
+        // binding below.
+        ( "Created", DbType.DateTime, true ),
+        ( "CreatedById", DbType.Int64, true ),
+        ( "DeviceId", DbType.Int64, true ),
+        ( "StateId", DbType.Int64, true ),
+        ( "Updated", DbType.DateTime, true ),
+        ( "UpdatedById", DbType.Int64, true ),
+        // SyncId is nullable Int64 and SyncStatus at @11 is non-nullable Int32, the same types the
+        // other handlers use at @1 and @2.
+        ( "SyncId", DbType.Int64, true ),
+        ( "SyncStatus", DbType.Int32, false ),
+        // HoursEstimate, HoursRemaining and ActualHours at @16 are non-nullable Double parameters,
+        // bound from Double values.
+        ( "HoursEstimate", DbType.Double, false ),
+        ( "HoursRemaining", DbType.Double, false ),
+        ( "Issues", DbType.Int64, false ),
+        // StateCompletion has no DbType and allows null. It receives a nullable
+        // DeviceStateCompletion value in BindParameters.
+        ( "StateCompletion", null, true ),
+        ( "ActualHours", DbType.Double, false ),
+    };
+
+    // Formats every column from position first onwards and joins the results into one SQL list.
+    private static String JoinColumns( Int32 first, Func<Int32, String> format )
+        => String.Join( ", ", Enumerable.Range( first, ReportColumns.Length - first ).Select( format ) );
 
     private static void CreateCommandParameters(
         DbCommand cmd
     )
     {
-        var param_0        = cmd.CreateParameter();
-        param_0.ParameterName = "@0";
-        param_0.Direction     = ParameterDirection.Input;
-        param_0.DbType        = DbType.Int64;
-        param_0.IsNullable    = false;
-        cmd.Parameters.Add( param_0 );
-        var param_1        = cmd.CreateParameter();
-        param_1.ParameterName = "@1";
-        param_1.Direction     = ParameterDirection.Input;
-        param_1.DbType        = DbType.Int64;
-        param_1.IsNullable    = false;
-        cmd.Parameters.Add( param_1 );
-        var param_2        = cmd.CreateParameter();
-        param_2.ParameterName = "@2";
-        param_2.Direction     = ParameterDirection.Input;
-        param_2.DbType        = DbType.Int64;
-        param_2.IsNullable    = false;
-        cmd.Parameters.Add( param_2 );
-        var param_3        = cmd.CreateParameter();
-        param_3.ParameterName = "@3";
-        param_3.Direction     = ParameterDirection.Input;
-        param_3.DbType        = DbType.Int64;
-        param_3.IsNullable    = false;
-        cmd.Parameters.Add( param_3 );
-        // Created, like Updated at @8, is a nullable DateTime parameter matching the DateTime?
-        // binding below.
-        var param_4        = cmd.CreateParameter();
-        param_4.ParameterName = "@4";
-        param_4.Direction     = ParameterDirection.Input;
-        param_4.DbType        = DbType.DateTime;
-        param_4.IsNullable    = true;
-        cmd.Parameters.Add( param_4 );
-        var param_5        = cmd.CreateParameter();
-        param_5.ParameterName = "@5";
-        param_5.Direction     = ParameterDirection.Input;
-        param_5.DbType        = DbType.Int64;
-        param_5.IsNullable    = true;
-        cmd.Parameters.Add( param_5 );
-        var param_6        = cmd.CreateParameter();
-        param_6.ParameterName = "@6";
-        param_6.Direction     = ParameterDirection.Input;
-        param_6.DbType        = DbType.Int64;
-        param_6.IsNullable    = true;
-        cmd.Parameters.Add( param_6 );
-        var param_7        = cmd.CreateParameter();
-        param_7.ParameterName = "@7";
-        param_7.Direction     = ParameterDirection.Input;
-        param_7.DbType        = DbType.Int64;
-        param_7.IsNullable    = true;
-        cmd.Parameters.Add( param_7 );
-        var param_8        = cmd.CreateParameter();
-        param_8.ParameterName = "@8";
-        param_8.Direction     = ParameterDirection.Input;
-        param_8.DbType        = DbType.DateTime;
-        param_8.IsNullable    = true;
-        cmd.Parameters.Add( param_8 );
-        var param_9        = cmd.CreateParameter();
-        param_9.ParameterName = "@9";
-        param_9.Direction     = ParameterDirection.Input;
-        param_9.DbType        = DbType.Int64;
-        param_9.IsNullable    = true;
-        cmd.Parameters.Add( param_9 );
-        // SyncId is nullable Int64 and SyncStatus at @11 is non-nullable Int32, the same types the
-        // other handlers use at @1 and @2.
-        var param_10        = cmd.CreateParameter();
-        param_10.ParameterName = "@10";
-        param_10.Direction     = ParameterDirection.Input;
-        param_10.DbType        = DbType.Int64;
-        param_10.IsNullable    = true;
-        cmd.Parameters.Add( param_10 );
-        var param_11        = cmd.CreateParameter();
-        param_11.ParameterName = "@11";
-        param_11.Direction     = ParameterDirection.Input;
-        param_11.DbType        = DbType.Int32;
-        param_11.IsNullable    = false;
-        cmd.Parameters.Add( param_11 );
-        // HoursEstimate, HoursRemaining and ActualHours at @16 are non-nullable Double parameters,
-        // bound from Double values.
-        var param_12        = cmd.CreateParameter();
-        param_12.ParameterName = "@12";
-        param_12.Direction     = ParameterDirection.Input;
-        param_12.DbType        = DbType.Double;
-        param_12.IsNullable    = false;
-        cmd.Parameters.Add( param_12 );
-        var param_13        = cmd.CreateParameter();
-        param_13.ParameterName = "@13";
-        param_13.Direction     = ParameterDirection.Input;
-        param_13.DbType        = DbType.Double;
-        param_13.IsNullable    = false;
-        cmd.Parameters.Add( param_13 );
-        var param_14        = cmd.CreateParameter();
-        param_14.ParameterName = "@14";
-        param_14.Direction     = ParameterDirection.Input;
-        param_14.DbType        = DbType.Int64;
-        param_14.IsNullable    = false;
-        cmd.Parameters.Add( param_14 );
-        // StateCompletion has no DbType and allows null. It receives a nullable
-        // DeviceStateCompletion value in BindParameters.
-        var param_15        = cmd.CreateParameter();
-        param_15.ParameterName = "@15";
-        param_15.Direction     = ParameterDirection.Input;
-        param_15.IsNullable    = true;
-        cmd.Parameters.Add( param_15 );
-        var param_16        = cmd.CreateParameter();
-        param_16.ParameterName = "@16";
-        param_16.Direction     = ParameterDirection.Input;
-        param_16.DbType        = DbType.Double;
-        param_16.IsNullable    = false;
-        cmd.Parameters.Add( param_16 );
+        for ( var i = 0; i < ReportColumns.Length; i++ )
+        {
+            var param = cmd.CreateParameter();
+            param.ParameterName = $"@{i}";
+            param.Direction     = ParameterDirection.Input;
+            // Without a type in the table the provider's default is left in place.
+            if ( ReportColumns[i].Type is { } dbType )
+            {
+                param.DbType = dbType;
+            }
+            param.IsNullable = ReportColumns[i].Nullable;
+            cmd.Parameters.Add( param );
+        }
     }
 
     protected override void BindParameters(
